The gizmo drawing code repeats itself in a few spots, which makes it easy to change one copy and miss the others. The mask outline works out each of its four corners with the same offset-then-rotate expression written out four times, and then draws the perimeter and depth edges with four hand-written lines each. The three stage outlines repeat one draw call with different ratios. The collider colouring looks up and lowercases the layer name twice. Please remove this duplication. The drawn gizmos must stay exactly the same: same corners, same lines in the same order, same sizes and colours.

Mask builds a rectangle around a transform in world space. For each of the four corners it adds a local offset made from half of _width.z and half of _height.z, plus depth, to transformObject.position. It then rotates the result about that position with DESmath.Rotate and the transform's Euler angles. That pair of statements appears four times, differing only in the signs of the two half-extents. The four perimeter DrawLine calls then join the corners by name. When depth is non-zero, four more DrawLine calls repeat the same subtraction of _pointToDepth. The four corner Vector3 locals exist only to carry these corners between statements.

I want one small static helper that takes the transform and the x, y and depth offsets and returns the rotated corner. It will sit beside GetVector, which is already the file's spot for tiny private helpers. Mask will then hold the corners in a four-element array in the same order as now: top-left, top-right, bottom-right, bottom-left. The perimeter becomes a loop that joins corner i to corner (i + 1) modulo the length. That gives 0→1, 1→2, 2→3 and 3→0, which are exactly the four lines drawn today, in the same order and direction. The depth block becomes a foreach over the same array, drawing each corner to itself minus _pointToDepth, again in the old order. The comment above the corners talks about "the four lines", so I'll reword it to describe joining each corner to the next. The comment inside the depth block stays true as written.

I could hoist the rotation out and apply it once with a matrix, as Collider does with Matrix4x4.TRS. I won't. Mask deliberately resets Gizmos.matrix to identity and relies on DESmath.Rotate, and swapping in a different rotation routine could shift the result in small ways. Sharing the existing expression keeps the arithmetic identical.

Take a width whose z is 2, a height whose z is 1, position at the origin, no rotation and depth 0. Today the corners are (-1, 0.5, 0), (1, 0.5, 0), (1, -0.5, 0) and (-1, -0.5, 0). The helper is called with -1/0.5, 1/0.5, 1/-0.5 and -1/-0.5 and returns the same points. Now take depth -1.5, which is what a _DepthOffset of 1.5 produces. Each corner gets z -1.5, and its depth line runs to z 0, both before and after the change.

The stage block draws three wire cubes centred on the transform, all with the same height. Their widths are _height * 9.6f / 6.4f, _height * 11.36f / 6.4f and _height * 10.24f / 7.68f. I'll keep the numerators and denominators as two parallel local arrays and loop over them, still evaluating _height * width / height from left to right. I avoid precomputing the ratios on purpose: 9.6f / 6.4f as one float constant could round differently from the current two-step product. With a native height of 640, _height is 6.4 and the widths stay 9.6, 11.36 and roughly 8.53. The comment above already describes the three ratios and stays accurate.

In the collider loop, LayerMask.LayerToName(...).ToLower() is computed twice in one conditional expression. I'll compute it once into a local string, declared inline the way _maskSprites already is in the mask block. Then I'll test Contains("touch") or Contains("drag") on that local. An unnamed layer still yields an empty string, which matches neither word and gets colliderColor, so the comment about LayerToName stays true.

Nothing public changes. Collider, Mask with its optional depth, and the serialized fields keep their signatures, and the object that Demos builds through Build.Object<DESgizmos> behaves the same. The helper is private and static, so inspector serialization isn't affected. The arrays are allocated per call, which is negligible in editor-only gizmo code.

A test would place sprites with known bounds, rotation and a _DepthOffset, record the line endpoints before and after, and check that the sequences match element for element. A second check would confirm that the three stage cube sizes for a native height of 640 are bit-identical. A third would confirm that a layer named, for example, "UI_Touch" still selects colliderTouch.

@@ -114,39 +114,33 @@
 		public static void Mask (Transform transformObject, float depth = 0f) {
 			Vector3 _width;
 			Vector3 _height;
-			Vector3 _pointFromTop;
-			Vector3 _pointToTop;
-			Vector3 _pointFromBottom;
-			Vector3 _pointToBottom;
+			Vector3[] _corners;
 			Vector3 _pointToDepth;
 
 			Gizmos.matrix = Matrix4x4.identity;
 			_width = DEStransform.Width (transformObject, false);
 			_height = DEStransform.Height (transformObject, false);
 			// Corners run top-left, top-right, bottom-right, bottom-left, and each is rotated
-			// about the position by the Euler angles, so the four lines trace the perimeter.
-			_pointFromTop = transformObject.position + new Vector3 (-_width.z / 2, _height.z / 2, depth);
-			_pointFromTop = DESmath.Rotate (_pointFromTop, transformObject.position, transformObject.eulerAngles);
-			_pointToTop = transformObject.position + new Vector3 (_width.z / 2, _height.z / 2, depth);
-			_pointToTop = DESmath.Rotate (_pointToTop, transformObject.position, transformObject.eulerAngles);
-			_pointFromBottom = transformObject.position + new Vector3 (_width.z / 2, -_height.z / 2, depth);
-			_pointFromBottom = DESmath.Rotate (_pointFromBottom, transformObject.position, transformObject.eulerAngles);
-			_pointToBottom = transformObject.position + new Vector3 (-_width.z / 2, -_height.z / 2, depth);
-			_pointToBottom = DESmath.Rotate (_pointToBottom, transformObject.position, transformObject.eulerAngles);
-			Gizmos.DrawLine (_pointFromTop, _pointToTop);
-			Gizmos.DrawLine (_pointToTop, _pointFromBottom);
-			Gizmos.DrawLine (_pointFromBottom, _pointToBottom);
-			Gizmos.DrawLine (_pointToBottom, _pointFromTop);
+			// about the position by the Euler angles, so joining each corner to the next traces
+			// the perimeter.
+			_corners = new Vector3[] {
+				GetCorner (transformObject, -_width.z / 2, _height.z / 2, depth),
+				GetCorner (transformObject, _width.z / 2, _height.z / 2, depth),
+				GetCorner (transformObject, _width.z / 2, -_height.z / 2, depth),
+				GetCorner (transformObject, -_width.z / 2, -_height.z / 2, depth)
+			};
+			for (int i = 0; i < _corners.Length; i++) {
+				Gizmos.DrawLine (_corners [i], _corners [(i + 1) % _corners.Length]);
+			}
 
 			if (depth != 0f) {
 				// Subtracting depth moves each corner back: with depth -2 and no x or y rotation,
 				// a corner at position.z-2 is joined to position.z, the plane of the depth-0
 				// rectangle.
 				_pointToDepth = new Vector3 (0, 0f, depth);
-				Gizmos.DrawLine (_pointFromTop, _pointFromTop - _pointToDepth);
-				Gizmos.DrawLine (_pointToTop, _pointToTop - _pointToDepth);
-				Gizmos.DrawLine (_pointFromBottom, _pointFromBottom - _pointToDepth);
-				Gizmos.DrawLine (_pointToBottom, _pointToBottom - _pointToDepth);
+				foreach (Vector3 _corner in _corners) {
+					Gizmos.DrawLine (_corner, _corner - _pointToDepth);
+				}
 			}
 
 		}
@@ -163,9 +157,11 @@
 				// with width ratios 3:2, 11.36:6.4 and 4:3; a height of 640 gives 6.4 and widths
 				// 9.6, 11.36 and about 8.53.
 				_height = tk2dCamera.Instance.nativeResolutionHeight / 100f;
-				Gizmos.DrawWireCube (transform.position, new Vector3 (_height * 9.6f / 6.4f, _height, 0f));
-				Gizmos.DrawWireCube (transform.position, new Vector3 (_height * 11.36f / 6.4f, _height, 0f));
-				Gizmos.DrawWireCube (transform.position, new Vector3 (_height * 10.24f / 7.68f, _height, 0f));
+				float[] _stageWidths = { 9.6f, 11.36f, 10.24f };
+				float[] _stageHeights = { 6.4f, 6.4f, 7.68f };
+				for (int i = 0; i < _stageWidths.Length; i++) {
+					Gizmos.DrawWireCube (transform.position, new Vector3 (_height * _stageWidths [i] / _stageHeights [i], _height, 0f));
+				}
 			}
 
 			// Draw collider bounds
@@ -175,8 +171,8 @@
 					if (colliderFilter == string.Empty || _collider2D.name.Contains (colliderFilter)) {
 						// LayerToName returns an empty name for an unnamed layer, which matches
 						// neither word and gets colliderColor.
-						Gizmos.color = LayerMask.LayerToName (_collider2D.gameObject.layer).ToLower().Contains ("touch") 
-						|| LayerMask.LayerToName (_collider2D.gameObject.layer).ToLower().Contains ("drag") ? 
+						string _layerName = LayerMask.LayerToName (_collider2D.gameObject.layer).ToLower ();
+						Gizmos.color = _layerName.Contains ("touch") || _layerName.Contains ("drag") ? 
 							colliderTouch : colliderColor;
 						// Collider finds the collider again with GetComponent, so an object with
 						// several Collider2D components has its first one drawn once per
@@ -210,6 +206,10 @@
 			}
 		}
 
+		static Vector3 GetCorner (Transform transformObject, float x, float y, float depth) {
+			return DESmath.Rotate (transformObject.position + new Vector3 (x, y, depth), transformObject.position, transformObject.eulerAngles);
+		}
+
 		static Vector3 GetVector (Vector2 vectorObject) {
 			return new Vector3 (vectorObject.x, vectorObject.y, 0f);
 		}
